Cl_User can be built from separate values or from another I_User, but the two ways do not share their code. Each has its own list of field assignments, so a new user field must be added twice, and forgetting one goes unnoticed. The copying way also keeps hold of the source object, although the copy is meant to be independent of it. Assign the copied fields in one place only, and keep no link to the source. Callers must notice nothing: same constructors, same resulting values including missing ones, and the same administrator rule.

Cl_User has two public constructors. One takes the separate values, from vrpId to vrpPassword, and assigns them to the properties. The other takes an I_User, stores it in vrcUser and hands it to UpdateFields, a private method that assigns the same nine properties again, this time from the source. On top of that UpdateFields deals with IsAdmin, which the first constructor leaves alone.

The awkward part is that duplicated list. Nothing ties the two together: if a tenth field is added to the first constructor and not to UpdateFields, everything still compiles and a copied user simply has a default there. Keeping them in step depends on somebody remembering both. The method also has a name that suggests it can be called again to refresh the object, while its only caller is the constructor and the comment there says the fields are copied once.

The vrcUser field adds to the confusion. The value constructor sets it to null and the copying constructor sets it to the source, but no code reads it. It is private, so no other class can be relying on it through normal access. What it does is keep the source object reachable for as long as the copy lives, and suggest to a reader that the copy still consults it. For an object whose comments stress that it is a snapshot, that is misleading, so the field goes together with both assignments.

C# already has the idiom for this: one constructor delegating to another with this(...). The value constructor takes every field that UpdateFields copies, so the copying constructor can pass the nine source properties to it and keep only the IsAdmin step in its body. The alternative would be to have both constructors call a shared private method with nine parameters, but that only repeats a signature the value constructor already has. Going the other way, wrapping loose values in an I_User first, would need an extra type for no gain.

Eight of the nine arguments are strings, so a positional call would accept two swapped ones without complaint. I therefore use named arguments, one per line, so that each source property stands next to the parameter it feeds. One parameter is spelled vrpDescripton, and the named argument has to follow that spelling. I leave the parameter name as it is, because renaming it could break a caller that also uses names.

The optional parameters need a little care. vrpDescripton, vrpGroupName, vrpLogin and vrpPassword default to an empty string. If I left one out of the delegation, it would compile and a copied user would quietly get an empty text instead of the source value. All nine are passed explicitly, and an explicit null is not replaced by the default, so a null in the source stays null in the copy, as it does today.

The IsAdmin step tests with is and then casts to the same interface in the next statement. A single as into a local, followed by a null check, says the same thing once. I prefer as to a type pattern with a variable, since the pattern needs a newer language version and I would have to check which one the project builds with. The assignment runs in the constructor body, after the delegated constructor has finished, so nothing can overwrite it. The comment in the value constructor has to be corrected too: it says IsAdmin stays false, which is no longer the whole story once the copying constructor runs through it.

Take a source with Id 7, FirstName "Ann", LastName null and Login null that does not implement I_Admin. Today UpdateFields gives Id 7, "Ann", null and null, and IsAdmin stays false. With delegation the same values arrive as arguments, the nulls are kept, the as yields null and IsAdmin stays false. If the source does implement I_Admin with IsAdmin true, the present cast reads true, and the new local reads true as well.

A null source fails with a NullReferenceException today, at the read of vrpUser.Id inside UpdateFields. After the change the same read happens while the arguments are evaluated, so the exception type is the same and only the stack differs. The source properties are also read in the same order, Id first, Password ninth and IsAdmin after them, which matters only if a getter has side effects. The login code builds its user from the result of a lookup and other code passes five or more separate values; both forms of call remain valid as they stand.

A test should pin the copy field by field, with a different text in every string property so that a swap shows up, and with one null among the four optional ones to prove that the empty default does not creep in. Two more cases belong beside it: a source implementing I_Admin with IsAdmin true, and one without that interface, which must give false. Changing the source after construction and checking that the copy stays put covers the snapshot promise.

@@ -1,7 +1,7 @@
 /*
  * Presents a user as both I_User and I_LoginUser. It is built either from separate field values or
  * by copying the fields of another I_User. The copy is taken once, when the object is built, so
- * later changes to the source do not show here.
+ * later changes to the source do not show here, and no reference to the source is kept.
  */
 using System;
 using elmeTia.Utilities.User.Interface;
@@ -11,16 +11,6 @@
 {
     public class Cl_User : I_User, I_LoginUser
     {
-        #region Declaration
-
-        /// <summary>
-        /// Holds the I_User passed to the copying constructor; it is null when the object is built
-        /// from separate fields.
-        /// </summary>
-        private readonly I_User vrcUser;
-
-        #endregion
-
         #region Constructors
         public Cl_User(int vrpId, string vrpFirstName, string vrpLastName,
             string vrpSymbol, string vrpBarcode, string vrpDescripton = "",
@@ -34,45 +24,35 @@
             Description = vrpDescripton;
             GroupName = vrpGroupName;
 
-            // IsAdmin is not set by this constructor and so stays false.
-            vrcUser = null;
+            // IsAdmin is not set by this constructor and so is false when it ends. The copying
+            // constructor runs through this one and may set IsAdmin afterwards.
             Login = vrpLogin;
             Password = vrpPassword;
         }
 
         public Cl_User(I_User vrpUser)
+            : this(
+                vrpId: vrpUser.Id,
+                vrpFirstName: vrpUser.FirstName,
+                vrpLastName: vrpUser.LastName,
+                vrpSymbol: vrpUser.Symbol,
+                vrpBarcode: vrpUser.Barcode,
+                vrpDescripton: vrpUser.Description,
+                vrpGroupName: vrpUser.GroupName,
+                vrpLogin: vrpUser.Login,
+                vrpPassword: vrpUser.Password)
         {
-            vrcUser = vrpUser;
-
             // The fields are copied once, so later edits to vrpUser do not show here, nor edits
             // here in vrpUser.
-            UpdateFields(vrpUser);
-        }
-        #endregion
-
-        #region Methods
-        private void UpdateFields(I_User vrpUser)
-        {
-            Id = vrpUser.Id;
-            FirstName = vrpUser.FirstName;
-            LastName = vrpUser.LastName;
-            Symbol = vrpUser.Symbol;
-            Barcode = vrpUser.Barcode;
-
-            Description = vrpUser.Description;
-            GroupName = vrpUser.GroupName;
-
-            Login = vrpUser.Login;
-            Password = vrpUser.Password;
 
             // IsAdmin is copied only when the source also implements I_Admin; otherwise it stays
             // false.
-            if (vrpUser is I_Admin)
+            I_Admin vrlAdmin = vrpUser as I_Admin;
+            if (vrlAdmin != null)
             {
-                IsAdmin = ((I_Admin)vrpUser).IsAdmin;
+                IsAdmin = vrlAdmin.IsAdmin;
             }
         }
-
         #endregion
 
         #region Properties
